Handing out a player colour can hang the game. The colour search keeps moving to the next colour until it finds one nobody uses, so once every colour in the palette is taken, for example in a bigger network session or when an existing player is recoloured while all six are in use, it never returns. The colour list is also spread across hard-coded 6s, a 5 and a switch. Colour assignment should always return. It should still give the same colour as today whenever one is free, and share the least-used colour when none is.

Today `GetNextColor` starts at the stored index for the demo or non-demo side and runs a `while (!trip)` loop. On each pass it walks the players until it finds one with the colour at the current index. If any player already has the colour at the current index, it moves the index on by one modulo 6 and starts again. It only stops once a full pass finds nobody with that colour. The loop has no bound. If every one of the six colours belongs to at least one player, each pass finds a match, the index cycles around forever and the call never returns.

This can happen in practice. The recolouring path in `PlayerContainer` assigns `_players[j].color = PlayerManager.GetNextColor(_forDemo)` to players who are already in the list, so the player being recoloured still holds its old colour while the search runs. Six players are therefore enough to hang it. A network session with more than six gamers probably gets there as well, because `GetNextPlayerIndex` puts every extra player on `PlayerIndex.Four` and nothing else limits how many players there are. The `_colorSwitchTimes` check cannot help here. It only runs after the search has finished, and it only notices many fast calls, not one call that never ends.

The palette itself is a second, smaller problem. `ColorConverter` maps 0 to 5 through a switch, `GetNextColor` wraps with `% 6` in two branches, and `SetNonDemoColorIndex` uses `(colorIndex + 5) % 6` to step back one colour. The size of the palette is written out in several places that all have to agree. I want a single `_palette` array. The wrap-around will use `_palette.Length`, and `ColorConverter` will index into the array. Out-of-range input will fall back to `_palette[0]`, which is Red, exactly like the old `default` case. The colours and their order stay Red, Yellow, Blue, Green, HotPink, Purple, so every index means what it meant before.

For the search I replace the open-ended loop with one bounded pass over the palette. It starts at the stored index and visits each colour exactly once in cyclic order. For each candidate a small helper, `CountPlayersWithColor`, counts how many players on that side hold the colour. I keep track of the lowest count seen so far and the candidate that gave it. The comparison is strict, so on a tie the earlier candidate in cyclic order wins. As soon as a count of zero becomes the new lowest, the pass stops. So the first free colour found from the stored index onward is chosen, which is exactly where the old loop would have stopped.

That equivalence is the important part, so I checked it carefully. The old loop moves forward one index at a time from the start and stops at the first index no player holds. The new pass visits the same indices in the same order and stops at the first zero. With a free colour available, both therefore store the same index and return the same colour. Only when no colour is free does the new pass run through all six and settle on the least-used colour, nearest the start on ties. The old code had no result in that case at all.

Example: the non-demo index is 0 and the players are Red and Yellow. The old loop finds Red taken and moves to 1, finds Yellow taken and moves to 2, finds Blue free and returns Blue with `_colorIndex` at 2. The new pass counts Red as 1, so the lowest is 1 at candidate 0. Yellow is also 1, which is not lower, so nothing changes. Blue is 0, which is lower, so candidate 2 is chosen and the pass stops. The result is again Blue with index 2.

Second example: the index is 3 and seven players hold all six colours, with Red used twice. The old code cycles forever. The new pass counts Green as 1 (lowest so far), then HotPink 1, Purple 1, Red 2, Yellow 1 and Blue 1, none of them lower. The index stays at 3 and Green is returned.

I also considered capping the old `while` loop after six moves. That stops the hang, but the loop would then land on whatever colour the counter happened to reach, with no idea how many players already share it. The single counted pass costs about the same, at six palette entries times the player count, and it gives a sensible answer when the palette is full.

The stored index is still written through the separate `_demoColorIndex` and `_colorIndex` fields depending on `forDemo`, so demo and real players keep their own sequences. `SetNonDemoColorIndex` still parks the index one step before the requested colour. For input 0 it used to compute (0 + 5) % 6 = 5, and it now computes (0 + 6 - 1) % 6 = 5. For input 3 both give 2. `PlayerContainer` relies on that, because it calls it with `player.colorIndex` before asking for the next colour.

The rate check after the search stays as it is in behaviour. It keeps the last 30 timestamps and calls `Environment.DestroyBrokenSession()` when those 30 span less than 12 * 100 * 10000 ticks, which is 1.2 seconds. I move the two numbers into named constants, `ColorSwitchHistory` and `ColorSwitchWindowTicks`, so the check no longer carries bare literals next to the palette constants. The timestamp is still recorded on every call, including calls that end up sharing a colour. The final `return ColorConverter(...)` line is unchanged and reads the index that was just stored.

Edge cases: a player whose colour is not in the palette, say one set elsewhere to some other value, never matches any candidate and so never blocks one. That is the same as before. With no players at all, the first candidate has count 0 and the stored index comes back unchanged, as it did when the old loop made one clean pass. The score table and `GetNextPlayerIndex` are not part of this and stay as they are. The doc comment on `GetNextColor` gets a sentence about the sharing fallback so that it stays true.

For tests I would pin down four things. First, with two or three players, the returned colours and stored indices must match the old sequence, for both the demo and the non-demo side. Second, with six players covering all six colours, the call must return and give a colour held by exactly one player. Third, when counts tie, the colour nearest the stored index must win. Fourth, `SetNonDemoColorIndex(n)` followed by a call with no one holding colour n must return the palette colour at n.

@@ -14,6 +14,17 @@
     private static byte _colorIndex = 0, _demoColorIndex = 0;
 
     private static List<long> _colorSwitchTimes = new List<long>();
+
+    /// <summary>
+    /// The colors that can be asigned to players, in the order they are handed out.
+    /// </summary>
+    private static readonly Color[] _palette = new Color[] { Color.Red, Color.Yellow, Color.Blue, Color.Green, Color.HotPink, Color.Purple };
+
+    /// <summary>
+    /// How many recent color assignments are remembered, and the shortest time they may span before the session is treated as broken.
+    /// </summary>
+    private const int ColorSwitchHistory = 30;
+    private const long ColorSwitchWindowTicks = 12 * 100 * 10000;
 
     /// <summary>
     /// Searches for the next available index to be asigned to a player.
@@ -43,31 +54,34 @@
 
     /// <summary>
     /// Searches for the next available color to be asigned to a player.
+    /// If every color is already taken, the color used by the fewest players is shared instead of searching forever.
     /// </summary>
     public static Color GetNextColor(bool forDemo)
     {
-        bool trip = false;
-        while (!trip)//Checks if any players have the next color
+        int start = forDemo ? _demoColorIndex : _colorIndex;
+        int chosen = start, fewest = int.MaxValue;
+        for (int offset = 0; offset < _palette.Length; offset++)//Picks the first free color from the next one on, or else the least used one
         {
-            trip = true;
-            foreach (Player player in Environment.GetPlayers(forDemo).GetPlayers())
+            int candidate = (start + offset) % _palette.Length;
+            int count = CountPlayersWithColor(forDemo, _palette[candidate]);
+            if (count < fewest)
             {
-                if (player.color == ColorConverter(forDemo ? _demoColorIndex : _colorIndex))
-                {
-                    if (forDemo)
-                        _demoColorIndex = (byte)(++_demoColorIndex % 6);
-                    else
-                        _colorIndex = (byte)(++_colorIndex % 6);
-                    trip = false;
+                fewest = count;
+                chosen = candidate;
+                if (count == 0)
                     break;
-                }
             }
         }
+        if (forDemo)
+            _demoColorIndex = (byte)chosen;
+        else
+            _colorIndex = (byte)chosen;
+
         _colorSwitchTimes.Add(DateTime.Now.Ticks);
-        while (_colorSwitchTimes.Count > 30)
+        while (_colorSwitchTimes.Count > ColorSwitchHistory)
             _colorSwitchTimes.RemoveAt(0);
-        if (_colorSwitchTimes.Count == 30)
-            if ((DateTime.Now.Ticks - _colorSwitchTimes[0]) < 12 * 100 * 10000)
+        if (_colorSwitchTimes.Count == ColorSwitchHistory)
+            if ((DateTime.Now.Ticks - _colorSwitchTimes[0]) < ColorSwitchWindowTicks)
                 Environment.DestroyBrokenSession();
 
         return ColorConverter(forDemo ? _demoColorIndex : _colorIndex);
@@ -78,7 +92,7 @@
     /// </summary>
     public static void SetNonDemoColorIndex(byte colorIndex)
     {
-        _colorIndex = (byte)((colorIndex + 5) % 6);
+        _colorIndex = (byte)((colorIndex + _palette.Length - 1) % _palette.Length);
     }
 
     /// <summary>
@@ -88,17 +102,23 @@
     /// <returns>A microsoft XNA color.</returns>
     private static Color ColorConverter(int input)
     {
-        switch (input)
-        {
-            case 0: return Color.Red;
-            case 1: return Color.Yellow;
-            case 2: return Color.Blue;
-            case 3: return Color.Green;
-            case 4: return Color.HotPink;
-            case 5: return Color.Purple;
-            default: return Color.Red;
-        }
+        if (input < 0 || input >= _palette.Length)
+            return _palette[0];
+        return _palette[input];
     }
+
+    /// <summary>
+    /// Counts how many players currently use the given color.
+    /// </summary>
+    private static int CountPlayersWithColor(bool forDemo, Color color)
+    {
+        int count = 0;
+        foreach (Player player in Environment.GetPlayers(forDemo).GetPlayers())
+            if (player.color == color)
+                count++;
+        return count;
+    }
+
     private static Dictionary<string, uint> scoresTable = new Dictionary<string, uint>();
     public static uint GetPlayerTotalScore(string displayName)
     {
